Removing an object from a work item does not fully detach it from the event broker. Registering hooks the object's [EventPublication] events to their topics, but unregistering only drops its [EventSubscription] methods. A removed presenter or view can therefore keep raising events into topics, and the other parts of the work item still receive them. Unregistering should undo both halves of registration. It should unhook the object's published events as well as its subscriptions. It must not create topics that do not exist yet, and unregistering a null object must behave as it does today.

Register does two things for one object. It hands every method marked with EventSubscriptionAttribute to the named topic through AddSubscription. It also builds a delegate to the topic's non-public OnPublisherEvent for every public instance event marked with EventPublicationAttribute, and attaches that delegate with AddEventHandler. Unregister undoes only the first part. It copies the topic values under the lock and calls RemoveSubscription on each one. It never touches the events that Register hooked.

WorkItem calls Unregister from its items.Removed handler. So once an item leaves a work item, nothing delivers events to it any more, but the item can still publish. Its event's invocation list still holds a delegate whose target is the EventTopic. Raising that event goes straight into OnPublisherEvent and on to every subscriber of the topic. The work items share one EventTopicCollection with their parent, so the published event reaches subscribers across the whole tree. That asymmetry is the gap to close.

Detaching needs the same delegate that Register attached. Register already relies on delegate equality. Its comment says a freshly built delegate with the same target and method compares equal to the earlier one, and that is why the remove-before-add step works. I can lean on the same fact. For each marked event, I build the delegate against the topic again and call RemoveEventHandler. I don't need to remember which delegates were attached. The obvious alternative is a per-object record of attached handlers, but that would add state that has to be kept in step with Register and Unregister. Rebuilding the delegate needs nothing new.

The one trap is the indexer. It is get-or-create, so looking up a topic through this[...] during Unregister would create topics as a side effect. That would happen for an object that was never registered, or one whose attribute names a topic nobody uses. Unregister must not grow the dictionary. I'll add a private lookup that only reads, under the same lock, and skip any publication whose topic is missing. Skipping is correct here: topics are never removed from the dictionary, so a missing topic means Register never ran for that name and nothing can be hooked to it. Contains already exists, but calling Contains and then the indexer would take the lock twice and still leave a window in which the topic could be created in between. A single TryGetValue under the lock is cleaner.

To keep Register and the new detach step in agreement, I'll pull the reflection into two small static helpers. One yields each event paired with each of its publication attributes, using the same binding flags as today, Instance and Public. The other creates the handler delegate from an EventInfo and a topic, with the same GetMethod call Register makes now. Register's event loop then iterates those pairs and does exactly what it did before: get-or-create the topic, remove, then add. The order of topics it touches and the exceptions it can throw stay the same, because the enumeration runs lazily in the same sequence as the nested loops it replaces. The comment about remove-before-add stays true and stays where it is.

In Unregister, I'll detach the publications before dropping subscriptions, so the object cannot publish while its subscriptions are being torn down. Today Unregister(null) does not call GetType on its argument. It only passes null to RemoveSubscription, which the dictionary code never inspects. Detaching needs obj.GetType(), so I'll only detach when obj is not null, and the null path keeps its present behaviour. Removing a handler that was never attached is a no-op for an ordinary event, because Delegate.Remove returns the list unchanged. So unregistering an object that was never registered stays harmless.

Here is an example. Take an object with [EventPublication("topic://Saved")] on a public EventHandler event named Saved that has been registered. At present, after Unregister the Saved invocation list still holds one delegate targeting the "topic://Saved" topic, and raising Saved calls OnPublisherEvent. With the new lines the list becomes empty, and raising Saved reaches no topic. A second example is an object marked with a topic "topic://Never" that was never registered. Unregistering it leaves Contains("topic://Never") false, both now and afterwards, because the read-only lookup finds nothing and the publication is skipped.

Some edge cases. An event carrying several publication attributes yields several pairs, and each one is detached from its own topic, just as Register attached each one. Events with custom add/remove accessors get the same RemoveEventHandler call that Register already makes before adding, so they see no new kind of call. Topic names are still matched with the dictionary's default case-sensitive comparer. A null topic name in an attribute would already have thrown from TryGetValue during Register, and it does the same here.

The file header describes Unregister as only walking a snapshot to drop subscriptions. I'll rewrite that sentence to say Unregister unhooks the marked events from existing topics without creating any, and then drops subscriptions. I'll also extend the Unregister summary, whose Chinese text today says it cancels all subscriptions.

A test should pin down several things. It should register a publisher and a subscriber on one topic, unregister the publisher, and check that raising its event no longer reaches the subscriber. It should register, unregister, and register again, then check that the event is delivered exactly once. It should unregister an unregistered object whose attribute names a fresh topic and check that Contains stays false. Finally, it should check that Unregister(null) still completes without throwing.

@@ -3,7 +3,9 @@
  * indexer is a get-or-create lookup under a lock, so Register creates any topic that an attribute
  * names as a side effect, while Contains only tests for a name. Register hands each marked method
  * to its topic as a subscription and hooks each marked public event to the topic's
- * OnPublisherEvent. Unregister walks a snapshot of every topic to drop one object's subscriptions.
+ * OnPublisherEvent. Unregister undoes both: it unhooks the object's marked events from topics that
+ * already exist, without creating any, and then walks a snapshot of every topic to drop the
+ * object's subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// Looks a topic up without creating it, unlike the indexer.
+        /// </summary>
+        private bool TryGetTopic(string topic, out EventTopic t)
+        {
+            lock (topics) return topics.TryGetValue(topic, out t);
+        }
+
+        /// <summary>
         /// 登记对象的 [EventSubscription] 方法和 [EventPublication] 事件。
         /// </summary>
         public void Register(object obj)
@@ -64,31 +74,61 @@
                 foreach (EventSubscriptionAttribute a in subs)
                     this[a.Topic].AddSubscription(obj, mi);
             }
-            foreach (EventInfo ei in type.GetEvents(BindingFlags.Instance | BindingFlags.Public))
+            foreach (KeyValuePair<EventInfo, EventPublicationAttribute> p in GetPublications(type))
             {
-                foreach (EventPublicationAttribute a in ei.GetCustomAttributes(typeof(EventPublicationAttribute), true))
-                {
-                    EventTopic t = this[a.Topic];
-                    Delegate d = Delegate.CreateDelegate(ei.EventHandlerType, t, typeof(EventTopic).GetMethod("OnPublisherEvent", BindingFlags.Instance | BindingFlags.NonPublic));
-                    // Removing before adding keeps a second Register of the same object from
-                    // attaching the topic twice. The new delegate has the same target and method
-                    // as the earlier one, so it compares equal to it and the removal finds it.
-                    ei.RemoveEventHandler(obj, d);
-                    ei.AddEventHandler(obj, d);
-                }
+                EventTopic t = this[p.Value.Topic];
+                Delegate d = CreatePublisherHandler(p.Key, t);
+                // Removing before adding keeps a second Register of the same object from
+                // attaching the topic twice. The new delegate has the same target and method
+                // as the earlier one, so it compares equal to it and the removal finds it.
+                p.Key.RemoveEventHandler(obj, d);
+                p.Key.AddEventHandler(obj, d);
             }
         }
 
         /// <summary>
-        /// 取消对象的全部订阅。
+        /// 取消对象的全部订阅，并把它的 [EventPublication] 事件从主题上摘下。
         /// </summary>
         public void Unregister(object obj)
         {
+            // Publications are detached first, so the object can no longer raise into a topic
+            // while its subscriptions are being dropped. A null object has no events to detach.
+            if (obj != null)
+                DetachPublications(obj);
             List<EventTopic> all;
             // The topics are copied under the lock, and RemoveSubscription then runs outside it.
             lock (topics) all = new List<EventTopic>(topics.Values);
             foreach (EventTopic t in all)
                 t.RemoveSubscription(obj);
         }
+
+        private void DetachPublications(object obj)
+        {
+            foreach (KeyValuePair<EventInfo, EventPublicationAttribute> p in GetPublications(obj.GetType()))
+            {
+                // A topic that does not exist was never hooked, and the indexer would create it,
+                // so the publication is skipped instead.
+                EventTopic t;
+                if (!TryGetTopic(p.Value.Topic, out t)) continue;
+                // The delegate compares equal to the one Register attached, so this removes it.
+                // For an ordinary event, removing a handler that is not attached does nothing.
+                p.Key.RemoveEventHandler(obj, CreatePublisherHandler(p.Key, t));
+            }
+        }
+
+        /// <summary>
+        /// Yields each public instance event paired with each of its [EventPublication] attributes.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<EventInfo, EventPublicationAttribute>> GetPublications(Type type)
+        {
+            foreach (EventInfo ei in type.GetEvents(BindingFlags.Instance | BindingFlags.Public))
+                foreach (EventPublicationAttribute a in ei.GetCustomAttributes(typeof(EventPublicationAttribute), true))
+                    yield return new KeyValuePair<EventInfo, EventPublicationAttribute>(ei, a);
+        }
+
+        private static Delegate CreatePublisherHandler(EventInfo ei, EventTopic t)
+        {
+            return Delegate.CreateDelegate(ei.EventHandlerType, t, typeof(EventTopic).GetMethod("OnPublisherEvent", BindingFlags.Instance | BindingFlags.NonPublic));
+        }
     }
 }
